A patch package keeps its patch ID and product code as raw strings, so anyone asking whether a package is a given patch, or belongs to a given product, must compare text themselves. The same code written in another letter case or without braces then looks different. Let callers ask both questions directly, with such spellings treated as equal, and leave the stored values unchanged.

The type is a plain holder: its header says each of the five strings sits behind a public property that stores and returns it unchanged. That suits the data but leaves the obvious questions to the caller. Patch and product codes are identifiers usually written as a GUID in braces, and the same identifier turns up in upper or lower case, with or without the braces. Because the holder hands back exactly the text it was given, an ordinary string comparison on that text treats those spellings as different codes.

Take a package whose product code is "{1A2B3C4D-1111-2222-3333-44445555ABCD}" and a caller holding "1a2b3c4d-1111-2222-3333-44445555abcd". Today the only thing to do is read the property and compare, and a plain == gives false. With IsForProduct the braces come off both sides, the remaining text is compared without regard to case, and the answer is true. A code ending in ABCE still gives false, since only the outer characters and the letter case are forgiven. IsPatch does the same for the patch ID.

I could normalise in the setters instead, but that would break the promise that a property returns what was stored, and would alter what gets serialized. Parsing both sides into System.Guid is the other candidate. Its constructor throws on malformed text, though, and the holder accepts any string, so a question that should be answered with yes or no could end in an exception. Trimming and an ordinal, case-insensitive comparison cover the spellings that matter and never reject a value. I make these methods rather than properties because they need an argument, which also keeps them out of the XML form.

Missing values need a deliberate rule. A package without a product code must not match a caller who also has none, because two unknowns do not identify the same product. So null becomes an empty string before the comparison, and an empty result on the stored side makes the answer false. A stored "{}" or a string of spaces is reduced to nothing and is treated the same way. If only the argument is empty, the comparison itself fails, so that case needs no separate check. Ordinal comparison keeps the result independent of the current culture, which matters for letters such as I under Turkish settings.

The header comment describes the type purely as storage, so it should mention the two questions as well. The class is abstract, so a test needs a small derived type. It should pin down matches across case and braces, a mismatch on one differing digit, false for null or empty on either side and on both, and that the properties still return the original text after a call. A derived class that already declares a member with one of these names would probably get a hiding warning, which is worth checking when building.

@@ -2,7 +2,9 @@
  * Holds five string values in an abstract, serializable type that derived classes instantiate.
  * Each value lives in a private field behind a public property that stores and returns it
  * unchanged. The copy constructor duplicates all five from another instance, and the finalizer
- * sets them back to null when the garbage collector reclaims the object.
+ * sets them back to null when the garbage collector reclaims the object. IsPatch and
+ * IsForProduct compare the stored patch ID and product code with a given code, ignoring letter
+ * case and enclosing braces.
  */
 namespace SolteVo.Management.Platform.Independent {
     [System.Serializable]
@@ -65,6 +67,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the stored patch ID and the given one are the same code. Letter case,
+        /// enclosing braces and surrounding spaces are ignored. A missing code matches nothing.
+        /// </summary>
+        public bool IsPatch(string patchID) {
+            return SameCode(m_PatchID, patchID);
+        }
+        /// <summary>
+        /// Tells whether the stored product code and the given one are the same code, by the same
+        /// rules as IsPatch.
+        /// </summary>
+        public bool IsForProduct(string productCode) {
+            return SameCode(m_ProductCode, productCode);
+        }
+        private static bool SameCode(string stored, string given) {
+            string
+              bare = BareCode(stored);
+            if (bare.Length == 0) {
+                return false;
+            }
+            return string.Equals(bare, BareCode(given), System.StringComparison.OrdinalIgnoreCase);
+        }
+        private static string BareCode(string code) {
+            if (code == null) {
+                return string.Empty;
+            }
+            return code.Trim(' ', '{', '}');
+        }
+
         public PatchPackage() : base() {
         }
         /// <summary>
